The listener's stored-procedure code repeats itself heavily. Every parameter is built by hand with the same long expression. The command setup (procedure name, command type, transaction, cleared parameters) is written out twice. Each optional extended property is looked up twice. The formatted message has a branch where one expression would do. The procedure-name check is longer than it needs to be.

The output id is also read back by position, so it silently depends on being the last parameter added. This makes the code hard to extend safely.

I want the same database calls, in the same order, from much less code.

The listener writes one log row through a write-log stored procedure. It then writes one row per category through an add-category procedure. Both calls run on a single command object inside one transaction. The code that prepares these calls is where the repetition is.

In `ExecuteWriteLogStoredProcedure`, the command first gets `CommandText`, `CommandType` and `Transaction`, and then `Parameters.Clear()` is called. After that come a dozen `cmd.Parameters.Add(new SqlParameter(...))` lines that differ only in name and value. `ExecuteAddCategoryStoredProcedure` sets the same three properties again with a different procedure name, and calls `Parameters.Clear()` again inside its loop.

Each extended property is handled in two steps: `ContainsKey` and then the indexer. The formatted message is an if/else whose two branches add the same parameter name with different values. `ValidateParameters` keeps a `valid` local that is never changed, and it spells out null-or-empty checks by hand.

The weakest spot is the return value. It is read with `cmd.Parameters[cmd.Parameters.Count - 1].Value`, so a comment has to warn that the `LogId` output must stay last. Yet the method already holds `logIDParameter` as a local. Reading that reference directly removes the ordering rule altogether, and the comment that guards it can go. The conversion keeps `CultureInfo.InvariantCulture`, so its culture behaviour does not move.

My plan is two small private static helpers. `PrepareCommand(cmd, storedProcName, transaction)` sets the procedure name, `CommandType.StoredProcedure` and the transaction, then clears the parameters, in exactly the order the write path uses today. `AddParameter(cmd, name, value)` wraps `cmd.Parameters.Add(new SqlParameter(name, value))`.

I keep `SqlParameter` on purpose and do not switch to `cmd.CreateParameter()`. A provider-neutral version is tempting because the connection comes from a `DbProviderFactory`. But that would change how parameter types and sizes are inferred, and that is not a pure refactor. With `SqlParameter` unchanged, the server receives exactly what it receives now.

One overload detail needs checking. Every existing call already binds to the `SqlParameter(string, object)` constructor. None of the values is a constant zero that could fall to the `SqlDbType` overload; they are properties like `logEntry.EventId` or locals like `logID`. Routing them through an `object` parameter therefore produces the same constructor call.

For the extended properties, one `object propertyValue` local and `TryGetValue` replace each `ContainsKey`-plus-indexer pair. `ExtendedProperties` is typed as a generic string-to-object dictionary, so `TryGetValue` is available. `Write` builds it as a `Dictionary<string, object>`.

The `(long)` unboxing stays exactly as it is, along with its comment. A boxed `int` under `UserId` or `OrderId` still throws `InvalidCastException`. That exception still rolls back the transaction in `ExecuteStoredProcedure` and reaches the caller. The ecom switch stays inside the `OrderId` branch and still overrides `CommandText` after `PrepareCommand` has set the cms name.

The parameter order stays the same: the fixed fields, then `message`, `formattedmessage`, the optional `UserId`, `ClientIP` and `OrderId`, and `LogId` last. I could pick the procedure name before preparing the command. That would need a second lookup of `OrderId`, which is the kind of duplication I am removing, so I leave the override where it is.

The formatted message becomes one conditional expression: `Formatter.Format(logEntry)` when a formatter is set, otherwise `logEntry.Message`. Both are strings, so the value passed is unchanged. `ValidateParameters` collapses to a single return of two `string.IsNullOrEmpty` checks. It still returns false for a null or empty name of either procedure, so the entry is still skipped silently. Its comment stays true as written.

The add-category loop now calls `PrepareCommand` at the top of each iteration instead of `Parameters.Clear()`. Each execution still starts with an empty parameter list followed by `categoryName` and `logID`. The only difference is that with no categories the command's text is never switched to the add-category procedure. Nothing runs in that case and the command is disposed straight after the commit, so the difference cannot be observed.

There is a small leftover in `ExecuteStoredProcedure`. `Convert.ToInt64` wraps a method that already returns `long`, so it can go. I leave the `using` plus `finally { cn.Close(); }` pairing alone. Removing it would re-indent the whole transaction block for no gain in clarity.

An example: an entry with categories "General" and "Audit" and extended properties holding `UserId` = 42L and `OrderId` = 7L. Today the write command carries eventID through Win32ThreadId, then message, formattedmessage, UserId, OrderId and LogId, and runs the ecom procedure. The two category calls then each carry categoryName and logID. After the refactor the same parameters go out in the same order to the same procedures. The returned id now comes from `logIDParameter.Value` instead of index `Count - 1`, which is the same object.

A second example: a plain string written through `Write` has an empty dictionary. It yields no optional parameters, runs the cms procedure, and adds one category row with an empty category name, both before and after the change.

Tests should record the command text and parameter names at each `ExecuteNonQuery` for three cases: an entry with every optional property, one with none, and one with several categories. Those sequences must match the current ones exactly. A further case should confirm that a boxed `int` under `UserId` still throws and commits nothing. Another should confirm that an empty procedure name still makes `TraceData` skip the entry without an exception.

@@ -121,17 +121,36 @@
 
         private bool ValidateParameters(LogEntry logEntry)
         {
-            bool valid = true;
             // Without both procedure names the entry is skipped, and no exception is thrown.
-            if ((writeLogStoredProcName == null) || (writeLogStoredProcName.Length == 0))
-            {
-                return false;
-            }
-            if ((addCategoryStoredProcName == null) || (addCategoryStoredProcName.Length == 0))
-            {
-                return false;
-            }
-            return valid;
+            return !string.IsNullOrEmpty(writeLogStoredProcName)
+                && !string.IsNullOrEmpty(addCategoryStoredProcName);
+        }
+
+        /// <summary>
+        /// Points the shared command at a stored procedure inside the given transaction and
+        /// drops the parameters of the previous call.
+        /// </summary>
+        /// <param name="cmd">Command to prepare.</param>
+        /// <param name="storedProcName">Name of the stored procedure to call.</param>
+        /// <param name="transaction">Transaction the call runs in.</param>
+        private static void PrepareCommand(DbCommand cmd, string storedProcName, DbTransaction transaction)
+        {
+            cmd.CommandText = storedProcName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Transaction = transaction;
+            // Clearing the parameters lets one command object be reused across both procedures.
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Adds a named input parameter to the command.
+        /// </summary>
+        /// <param name="cmd">Command to add the parameter to.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="value">Value of the parameter.</param>
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, value));
         }
 
         /// <summary>
@@ -156,7 +175,7 @@
                             {
                                 // The id returned by the write procedure links each category row
                                 // to the log row, so the write must run first.
-                                long logID = Convert.ToInt64(ExecuteWriteLogStoredProcedure(logEntry, cmd, tran));
+                                long logID = ExecuteWriteLogStoredProcedure(logEntry, cmd, tran);
                                 ExecuteAddCategoryStoredProcedure(logEntry, logID, cmd, tran);
 
                                 tran.Commit();
@@ -183,55 +202,46 @@
         /// <param name="cmd">Command to execute against.</param>
         private long ExecuteWriteLogStoredProcedure(LogEntry logEntry, DbCommand cmd, DbTransaction transaction)
         {
-            cmd.CommandText = writeLogStoredProcName;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Transaction = transaction;
-
-            // Clearing the parameters lets one command object be reused across both procedures.
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new SqlParameter("eventID", logEntry.EventId));
-            cmd.Parameters.Add(new SqlParameter("priority", logEntry.Priority));
-            cmd.Parameters.Add(new SqlParameter("severity", logEntry.Severity.ToString()));
-            cmd.Parameters.Add(new SqlParameter("title", logEntry.Title));
-            cmd.Parameters.Add(new SqlParameter("timestamp", logEntry.TimeStamp));
-            cmd.Parameters.Add(new SqlParameter("machineName", logEntry.MachineName));
-            cmd.Parameters.Add(new SqlParameter("AppDomainName", logEntry.AppDomainName));
-            cmd.Parameters.Add(new SqlParameter("ProcessID", logEntry.ProcessId));
-            cmd.Parameters.Add(new SqlParameter("ProcessName", logEntry.ProcessName));
+            PrepareCommand(cmd, writeLogStoredProcName, transaction);
+
+            AddParameter(cmd, "eventID", logEntry.EventId);
+            AddParameter(cmd, "priority", logEntry.Priority);
+            AddParameter(cmd, "severity", logEntry.Severity.ToString());
+            AddParameter(cmd, "title", logEntry.Title);
+            AddParameter(cmd, "timestamp", logEntry.TimeStamp);
+            AddParameter(cmd, "machineName", logEntry.MachineName);
+            AddParameter(cmd, "AppDomainName", logEntry.AppDomainName);
+            AddParameter(cmd, "ProcessID", logEntry.ProcessId);
+            AddParameter(cmd, "ProcessName", logEntry.ProcessName);
             // The thread name is wrapped in brackets. A null name gives "[]".
-            cmd.Parameters.Add(new SqlParameter("ThreadName", "[" + logEntry.ManagedThreadName + "]"));
-            cmd.Parameters.Add(new SqlParameter("Win32ThreadId", logEntry.Win32ThreadId));
-
-            cmd.Parameters.Add(new SqlParameter("message", logEntry.Message));
-            if (Formatter != null)
-            {
-                cmd.Parameters.Add(new SqlParameter("formattedmessage", Formatter.Format(logEntry)));
-            }
-            else
-            {
-                cmd.Parameters.Add(new SqlParameter("formattedmessage", logEntry.Message));
-            }
+            AddParameter(cmd, "ThreadName", "[" + logEntry.ManagedThreadName + "]");
+            AddParameter(cmd, "Win32ThreadId", logEntry.Win32ThreadId);
+
+            AddParameter(cmd, "message", logEntry.Message);
+            AddParameter(cmd, "formattedmessage", Formatter != null ? Formatter.Format(logEntry) : logEntry.Message);
+
             // Extended properties are optional. Each one adds a parameter only when its key is
             // present.
-            if (logEntry.ExtendedProperties.ContainsKey("UserId"))
+            object propertyValue;
+            if (logEntry.ExtendedProperties.TryGetValue("UserId", out propertyValue))
             {
                 // Unboxing with (long) needs a boxed long. A boxed int here throws
                 // InvalidCastException.
-                cmd.Parameters.Add(new SqlParameter("UserId", (long)logEntry.ExtendedProperties["UserId"]));
-            }
-            if (logEntry.ExtendedProperties.ContainsKey("IPAddress"))
-            {
-                cmd.Parameters.Add(new SqlParameter("ClientIP", logEntry.ExtendedProperties["IPAddress"]));
-            }
-            if (logEntry.ExtendedProperties.ContainsKey("OrderId"))
-            {
-                cmd.Parameters.Add(new SqlParameter("OrderId", (long)logEntry.ExtendedProperties["OrderId"]));
+                AddParameter(cmd, "UserId", (long)propertyValue);
+            }
+            if (logEntry.ExtendedProperties.TryGetValue("IPAddress", out propertyValue))
+            {
+                AddParameter(cmd, "ClientIP", propertyValue);
+            }
+            if (logEntry.ExtendedProperties.TryGetValue("OrderId", out propertyValue))
+            {
+                AddParameter(cmd, "OrderId", (long)propertyValue);
                 // When an OrderId is present, the entry is written by the ecom procedure instead
                 // of the cms one.
                 cmd.CommandText = ecom_writeLogStoredProcName;
             }
-            // The output LogId must stay the last parameter added, because its value is read back
-            // by index Count - 1.
+            // The output LogId is read back through its own reference, so its position among
+            // the parameters does not matter.
             SqlParameter logIDParameter = new SqlParameter("LogId", SqlDbType.BigInt);
             logIDParameter.Direction = ParameterDirection.Output;
             cmd.Parameters.Add(logIDParameter);
@@ -240,22 +250,18 @@
 
             
             // Invariant culture keeps the conversion independent of the thread culture.
-            return Convert.ToInt64(cmd.Parameters[cmd.Parameters.Count - 1].Value, CultureInfo.InvariantCulture);
+            return Convert.ToInt64(logIDParameter.Value, CultureInfo.InvariantCulture);
         }
 
         private void ExecuteAddCategoryStoredProcedure(LogEntry logEntry, long logID, DbCommand cmd, DbTransaction transaction)
         {
-            cmd.CommandText = addCategoryStoredProcName;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Transaction = transaction;
-
             // The add-category procedure runs once per category. An entry with no categories adds
             // no category rows.
             foreach (string categoryName in logEntry.Categories)
             {
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("categoryName", categoryName));
-                cmd.Parameters.Add(new SqlParameter("logID", logID));
+                PrepareCommand(cmd, addCategoryStoredProcName, transaction);
+                AddParameter(cmd, "categoryName", categoryName);
+                AddParameter(cmd, "logID", logID);
                 cmd.ExecuteNonQuery();
             }
         }
